The tag view shows the fields of a pairing tag that has been read in and, separately, the device picked for writing, but nothing connects the two. To learn whether a tag already belongs to the selected device, or to write another tag for the same device, the user has to compare addresses by eye and search the list. The view model should report whether the read tag belongs to the selected device, to another listed device or to none of them, and offer selecting that listed device on request. Reading a tag must never change the selection by itself.

The view model holds two halves that never meet. One half is the selection, whose change notices end with SelectedDevice and HasValidDevice. The other is the tag that was read in, held in FoundPairingTag and displayed through FoundName, FoundAddress, FoundPairing, FoundPin and FoundService. Each half refreshes properly when its own source changes, yet no property depends on both, so the view has nothing to bind to if it wants to say "this tag is for the device you picked".

That gap matters most when somebody wants a second tag for a device. They read the existing tag, see an address in FoundAddress, and then have to find the same address among the devices the search has turned up. Bluetooth addresses are twelve hex digits and devices of one model often differ only in the last few, so this is exactly the comparison people get wrong. The view model already has both values at hand and can do it reliably.

I want three answers from the view model: how the tag relates to the known devices, which listed device it belongs to, and whether that device can be selected now. The first is a small enum, FoundDeviceMatch, with NoTag, Selected, Listed and Unknown. A boolean would be too coarse, because "not the selected device" covers two situations the user handles differently: the device is in the list and can be picked, or it has not been found at all. I also prefer an enum to a ready-made sentence, since wording and translation belong in the view.

Selecting the device is a separate action, SelectFoundDevice, with CanSelectFoundDevice beside it. Caliburn.Micro pairs a method with a Can-prefixed property by convention, so a button named after the method is enabled and disabled without further wiring. The alternative is to select the device as soon as a tag is read. I reject that because someone who has picked a headset and merely checks what is on a tag would silently lose their pick, and the next write would then carry the wrong device.

The action goes through Select rather than assigning SelectedDevice directly. Select takes care of the selected flag on the device being replaced, and it is probably the path an ordinary pick from the list takes too. Whatever follows a normal pick, including the notice to the parent about writing, should therefore follow this one. It is worth confirming that storing the device in the helper leads back to SelectionChanged, because I rely on that instead of raising it a second time.

The comparison key is the address. Names are not unique and can be changed by the user, and FoundId comes from the tag's service UUID, which describes a service and not an individual device. FoundAddress already turns the raw tag bytes into hex text through AddressToLong and ToHexAddress, so I reuse that value. Whatever byte order the display relies on is then the one the comparison relies on, and the two cannot disagree.

Plain string equality is too fragile, though. The tag side is formatted by ToHexAddress, while the device side is whatever text the device model carries, and I cannot assume that both use the same separators, letter case or zero padding. So both sides are reduced first: keep only hex digits, drop leading zeros, convert to upper case. Dropping leading zeros is safe because it does not change the number, and it covers a formatter that does not pad.

Take a tag whose FoundAddress comes out as 00:1A:7D:DA:71:13 and a listed device whose address text is 001a7dda7113. Under the present lines the view gets the first string and nothing else; the user must work out that the two are equal. Under the new lines both reduce to 1A7DDA7113. If that device is not selected, FoundMatch is Listed and CanSelectFoundDevice is true; after SelectFoundDevice has run, FoundMatch is Selected and CanSelectFoundDevice is false.

The second example is a tag whose address is all zeros, perhaps one that was never properly filled in. It reduces to an empty string, and so does a device with a missing address. If empty equalled empty, such a tag would claim the first device without an address. IsSameAddress therefore requires at least one remaining digit, and the result is Unknown. With no tag at all, FoundMatch returns NoTag before any address is looked at, and FoundDevice is null.

The selected device is checked before the list. A device can probably be chosen through the separate dialog for other devices without being in the list the search fills, and a tag for it should still count as Selected. Only when the selection does not match do I look through Devices, taking the entries that are BluetoothDeviceModel instances and stopping at the first with the same address. Using OfType means an entry of another kind is skipped and never handed to Select.

Refreshing needs care because the answer has three inputs: the tag, the selection and the list. The FoundPairingTag setter and SelectionChanged cover the first two. The list grows while the search runs, and a device may appear well after its tag was read. The helper reports its changes through the explicit IBluetoothOwner.NotifyOfPropertyChange, so I raise the match notices there as well. I could subscribe to the collection itself, but that means tying handlers to activation and deactivation and trusting that the helper never swaps the collection. Whether the helper announces every addition this way still has to be checked; if it does not, the match catches up at the next selection or helper notice.

Raising notices from that member is safe even if the helper calls it early, while it is still being built. NotifyFoundMatchChanged only names the properties and does not read them, so no getter runs unless something is already bound. The cost is three extra notices for each one from the helper, plus a walk over a short list when the view re-reads the values. The comment on FoundPairingTag speaks of six Found properties, so it has to mention the match as well.

Existing users keep working. The combo tag view model derives from this class and has its own FoundData taking a tuple; it inherits the new members and needs no change, and the factory still constructs this class with the same three arguments. Nothing new runs on its own except the notices, and the existing Found displays keep their expressions. The view needs its own bindings before anybody sees the match, and that is separate work in the markup.

Tests should pin the four outcomes of FoundMatch, with the address pair above in different notations to show that formatting is irrelevant. They should also check that an all-zero tag address against a device with no address gives Unknown, that setting FoundPairingTag leaves SelectedDevice as it was, and that SelectFoundDevice does nothing when the state is NoTag, Selected or Unknown. A last one should listen for property changes and expect a notice for FoundMatch when the tag changes, when the selection changes and when the helper reports through the owner interface.

@@ -4,10 +4,12 @@
  * current selection live in a G1BluetoothHelper, which receives this view model as its owner; the
  * IBluetoothOwner members here forward to it. Writing is enabled only when the writer reports
  * TransponderFoundG1 and a device is selected. Activation starts the device search, and
- * deactivation stops it and disposes the helper.
+ * deactivation stops it and disposes the helper. A tag that was read in is also compared with the
+ * selection and the device list, so that its device can be selected without looking it up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using Elronex.AlphaControl.Domain.AlphaService;
 using Elronex.AlphaControl.Domain.Mapper;
@@ -20,6 +22,29 @@
 
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.G1Tag.BluetooothAudioPairingTag
 {
+  /// <summary>
+  /// Tells how the pairing tag that was read in relates to the known Bluetooth devices.
+  /// </summary>
+  public enum FoundDeviceMatch
+  {
+    /// <summary>
+    /// No pairing tag has been read in.
+    /// </summary>
+    NoTag,
+    /// <summary>
+    /// The tag belongs to the selected device.
+    /// </summary>
+    Selected,
+    /// <summary>
+    /// The tag belongs to a device in the list that is not the selected one.
+    /// </summary>
+    Listed,
+    /// <summary>
+    /// The tag belongs neither to the selected device nor to one in the list.
+    /// </summary>
+    Unknown
+  }
+
   public class BluetooothAudioPairingTagHomeViewModel : ViewModelBase, IBluetooothAudioPairingTagViewModel, IBluetoothOwner
   {
     /// <summary>
@@ -77,6 +102,7 @@
       NotifyOfPropertyChange(() => Address);
       NotifyOfPropertyChange(() => SelectedDevice);
       NotifyOfPropertyChange(() => HasValidDevice);
+      NotifyFoundMatchChanged();
     }
     public BluetoothDeviceModel SelectedDevice
     {
@@ -93,8 +119,8 @@
 
     private PairingTag _foundPairingTag;
     /// <summary>
-    /// The setter raises change notices for all six Found* properties because each of them reads
-    /// this tag.
+    /// The setter raises change notices for the six Found* display properties and for the match with
+    /// the known devices because each of them reads this tag. It never changes the selection.
     /// </summary>
     public PairingTag FoundPairingTag
     {
@@ -108,6 +134,7 @@
         NotifyOfPropertyChange(() => FoundPairing);
         NotifyOfPropertyChange(() => FoundPin);
         NotifyOfPropertyChange(() => FoundService);
+        NotifyFoundMatchChanged();
       }
     }
     public string Id { get { return SelectedDevice == null ? EmptyDisplay : SelectedDevice.Id.ToString(); } }
@@ -123,6 +150,66 @@
     public string FoundPin { get { return FoundPairingTag == null ? EmptyDisplay : G1BluetooothAudioPairingModel.PinToString(FoundPairingTag.pinCode); } }
     public string FoundService { get { return FoundPairingTag == null ? EmptyDisplay : FoundPairingTag.service.ToString(); } }
 
+    /// <summary>
+    /// The listed device whose address is on the found tag. Null when there is no tag or when the
+    /// list does not contain that device.
+    /// </summary>
+    public BluetoothDeviceModel FoundDevice
+    {
+      get
+      {
+        if (FoundPairingTag == null)
+          return null;
+        var address = FoundAddress;
+        return Devices.OfType<BluetoothDeviceModel>().FirstOrDefault(device => IsSameAddress(address, device.Address));
+      }
+    }
+    /// <summary>
+    /// The selection is checked before the list, because the selected device need not be listed.
+    /// </summary>
+    public FoundDeviceMatch FoundMatch
+    {
+      get
+      {
+        if (FoundPairingTag == null)
+          return FoundDeviceMatch.NoTag;
+        if (HasValidDevice && IsSameAddress(FoundAddress, SelectedDevice.Address))
+          return FoundDeviceMatch.Selected;
+        return FoundDevice == null ? FoundDeviceMatch.Unknown : FoundDeviceMatch.Listed;
+      }
+    }
+    public bool CanSelectFoundDevice { get { return FoundMatch == FoundDeviceMatch.Listed; } }
+    /// <summary>
+    /// Selects the device the found tag belongs to, in the same way as a pick from the list.
+    /// </summary>
+    public void SelectFoundDevice()
+    {
+      if (CanSelectFoundDevice)
+        Select(FoundDevice);
+    }
+    private void NotifyFoundMatchChanged()
+    {
+      NotifyOfPropertyChange(() => FoundDevice);
+      NotifyOfPropertyChange(() => FoundMatch);
+      NotifyOfPropertyChange(() => CanSelectFoundDevice);
+    }
+    /// <summary>
+    /// Addresses without any significant digit never match, not even each other.
+    /// </summary>
+    private static bool IsSameAddress(string first, string second)
+    {
+      var digits = ToAddressDigits(first);
+      return digits.Length > 0 && digits == ToAddressDigits(second);
+    }
+    /// <summary>
+    /// Reduces an address to its hex digits, so separators, case and zero padding do not matter.
+    /// </summary>
+    private static string ToAddressDigits(string address)
+    {
+      var digits = (address ?? string.Empty).Where(Uri.IsHexDigit).ToArray();
+      return new string(digits).TrimStart('0').ToUpperInvariant();
+    }
+
     public bool HasValidDevice { get { return SelectedDevice != null; } }
 
     #region ITagDetailsViewModel Members
@@ -210,6 +297,8 @@
     void IBluetoothOwner.NotifyOfPropertyChange<TProperty>(System.Linq.Expressions.Expression<Func<TProperty>> property)
     {
       base.NotifyOfPropertyChange(property);
+      // The helper owns the device list, so any of its notices can affect the found tag's match.
+      NotifyFoundMatchChanged();
     }
 
     #endregion
